The whole-number settings are taken from saved data exactly as stored. A hand-edited or damaged settings file can therefore put them somewhere no slider reaches: a stored disableAt of 52 counts as 520 instead of the "top position" meaning of 51, and a negative one gives a negative result. Loading should bring each whole-number setting back to the nearest value it may have: 0 to 4 for collision, 1 to 25 for particles, 0 to 100 for flickerContrast, 0 to 51 for disableAt, 1 to 30 for oneAtEvery, 1 to 20 for maxInEvery. Values already in range, stored key names and defaults must stay as they are.

ExposeData hands each static field to Scribe_Values.Look and then ends. On loading, whatever integer sits under a key such as "maxInEvery" or "oneAtEvery" becomes the field's value, and nothing afterwards asks whether it makes sense. The only thing that keeps these numbers sensible is the settings page, whose sliders run from 1 to 30 for oneAtEvery, 1 to 20 for maxInEvery, 0 to 4 for collision, 1 to 25 for particles and 0 to 100 for flickerContrast. Saved data goes round the sliders completely.

The clearest victim is Dang. It treats disableAt == 51 as a special position worth 999999 and multiplies everything else by ten. The comparison is an exact one, so a stored 51 gives 999999 while a stored 52 gives 520. Someone who raises the number by hand to be more permissive ends up far stricter than the top slider position. In the other direction, a stored -3 gives -30, which no reader of the value is likely to expect.

The remaining numbers have the same gap with less drama. MaxInEveryTenSecs is documented as turning 3 into 15, so a stored maxInEvery of 0 becomes 0, and the explosion code uses that property as its heat threshold. A threshold of zero probably silences the effects or lets none through, though I would have to check the comparison there to be sure. ParticleMult turns slider value 10 into 1.0, so a stored 400 asks for forty times the normal amount, which the slider caps at 2.5.

I want to correct the values once, at the moment they come in. The alternative is to correct them in the computed properties, for example by making Dang compare with "at least 51". That would repair Dang alone. The settings page also reads disableAt directly and compares it with 51 to choose its label, so the label and Dang would disagree about 52. Putting the raw field right means every reader, direct or through a property, gets the same answer without changing any of them.

The correction belongs in ExposeData after the last Look call, guarded by Scribe.mode == LoadSaveMode.LoadingVars. That is the pass in which Look assigns from storage, so the fields hold their loaded values by then. In the saving pass the guard is false and the fields are written as they stand, which keeps the act of saving free of side effects. The file on disk is not rewritten by loading; a corrected number reaches it whenever settings are next saved, under the same key.

For the correction itself Mathf.Clamp does what I need, and UnityEngine is already imported. Moving to the nearest limit seems better than falling back to the default: a person who typed 400 for particles wants many, and 25 is closer to that wish than 10. With the new lines a stored disableAt of 52 becomes 51 and Dang returns 999999; -3 becomes 0 and Dang returns 0; a stored 15 stays 15 and still gives 150. A stored maxInEvery of 0 becomes 1, which yields 5.

The limits deserve names, since the numbers 51, 25 or 30 say little inside a call. I declare them as public constants beside the fields, so the settings page can adopt them later instead of repeating the same literals; until it does, the two must be kept in step, and the comment says so. The one end I cannot tie to a known slider bound is the bottom of disableAt. I choose 0 because it only rules out negative values; the real slider start still has to be checked, but it is probably zero or above, in which case nothing a player picks is altered. The upper end is 51, and Dang uses the same constant so that the special position is defined once.

One oddity sits close by and I leave it alone. The initializer of maxInEvery is 3, while its Look call supplies 1 when the key is absent. Both lie within 1 to 20, so neither is touched by the range check. Aligning them would alter what a settings file without that key means, which is a separate decision from keeping numbers in range. The field comment does gain a reminder that whole-number defaults have to fall inside the limits, because a missing-key default passes through the same correction on load.

The visible consequence is for anyone who deliberately edits a file to exceed a slider: that value no longer holds. I accept this, since the sliders already define what the mod offers. The booleans need nothing, having no range to leave. I do not add a message about corrected values either, as the outcome shows on the settings page.

A test should load each number just below its lower limit, on both limits and just above the upper one, and expect the outer cases to land on the limit and the others to be unchanged. It should pin Dang for stored values of 50, 51 and 52, giving 500, 999999 and 999999. It should also confirm that a missing maxInEvery key still yields 1, and that saving an out-of-range value set in code leaves the field as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's settings in static fields, so any code can read them without an instance.
- * ExposeData writes them to storage and reads them back under fixed key names. The computed
- * properties turn raw slider integers into the scaled values used elsewhere.
+ * ExposeData writes them to storage and reads them back under fixed key names. Whole numbers
+ * that come back outside their limits are moved to the nearest limit. The computed properties
+ * turn raw slider integers into the scaled values used elsewhere.
  */
 using RimWorld;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Each field's initializer acts as its value before settings load, and the third argument of
-	/// its Scribe call acts as the value when its key is missing from saved data.
+	/// its Scribe call acts as the value when its key is missing from saved data. Both defaults of
+	/// a whole-number setting must lie within the limits declared below the fields.
 	/// </summary>
 	public static bool doPatch          = true;  // Must match above section
 	public static bool overwrite        = true;
@@ -39,8 +41,31 @@
 	public static bool timeSkip         = false;
 
 	/// <summary>
+	/// Lowest and highest value accepted for each whole-number setting. These are the ends of the
+	/// sliders on the settings page; if a slider range changes there, change it here too.
+	/// </summary>
+	public const int CollisionMin       = 0;
+	public const int CollisionMax       = 4;
+	public const int ParticlesMin       = 1;
+	public const int ParticlesMax       = 25;
+	public const int FlickerContrastMin = 0;
+	public const int FlickerContrastMax = 100;
+	public const int OneAtEveryMin      = 1;
+	public const int OneAtEveryMax      = 30;
+	public const int MaxInEveryMin      = 1;
+	public const int MaxInEveryMax      = 20;
+
+	/// <summary>
+	/// Limits of disableAt. The lower one only rules out negative values; the upper one is the
+	/// slider's top position, which Dang treats specially.
+	/// </summary>
+	public const int DisableAtMin       = 0;
+	public const int DisableAtTop       = 51;
+
+	/// <summary>
 	/// Key strings are the stored names; renaming one drops the saved value, and that field falls
-	/// back to its default on the next load.
+	/// back to its default on the next load. Saved data can hold numbers that no slider allows, so
+	/// whole-number settings are brought within their limits after loading, never while saving.
 	/// </summary>
 	public override void ExposeData() 
 	{
@@ -64,6 +89,23 @@
 		Scribe_Values.Look(ref oneAtEvery          , "oneAtEvery"        , 5);
 		Scribe_Values.Look(ref maxInEvery          , "maxInEvery"        , 1);
 		Scribe_Values.Look(ref timeSkip           , "timeSkip"          , false);
+
+		if (Scribe.mode == LoadSaveMode.LoadingVars)
+			ClampToLimits();
+	}
+
+	/// <summary>
+	/// Moves each whole-number setting that lies outside its limits to the nearest limit. Values
+	/// already within the limits are left as they are.
+	/// </summary>
+	private static void ClampToLimits()
+	{
+		collision       = Mathf.Clamp(collision, CollisionMin, CollisionMax);
+		particles       = Mathf.Clamp(particles, ParticlesMin, ParticlesMax);
+		flickerContrast = Mathf.Clamp(flickerContrast, FlickerContrastMin, FlickerContrastMax);
+		disableAt       = Mathf.Clamp(disableAt, DisableAtMin, DisableAtTop);
+		oneAtEvery      = Mathf.Clamp(oneAtEvery, OneAtEveryMin, OneAtEveryMax);
+		maxInEvery      = Mathf.Clamp(maxInEvery, MaxInEveryMin, MaxInEveryMax);
 	}
 
 	/// <summary>
@@ -83,7 +125,7 @@
 	/// ten, so 15 gives 150.
 	/// </summary>
 	public static int Dang
-		=> disableAt == 51 ? 999999 : disableAt * 10;
+		=> disableAt == DisableAtTop ? 999999 : disableAt * 10;
 	/// <summary>
 	/// Slider value 3 gives 15.
 	/// </summary>
